When the direct next-step calculation from a relative motion sees a very small angular rate, it can propose a sample weeks away, or JulianDate.MaxValue, so changes in between can be missed. Let callers optionally bound how far ahead the step goes; existing calls must give the same results.

GetNextStepFromRelativeMotion divides the allowed angular motion by the angular rate at the epoch and steps that far ahead. The only ceiling is the range of Duration, and past it the answer is JulianDate.MaxValue. That rate is a snapshot: a target moving straight along the line of sight has no angular rate at that instant, yet it may sweep quickly across the view soon after. The formula cannot know this, so a caller that does know how fast its geometry can change needs a way to bound the step.

I add an overload taking a maximum step as a Duration and move the calculation into it. The three-argument method stays and passes Duration.MaxValue, which stands for no limit. SensorVolumeConstraint calls the three-argument form directly, so its signature must survive; an optional parameter would keep source compiling but break already built callers. Clamping the returned date from outside is possible too, but comparing seconds before the date is built keeps the overflow check and the limit in one comparison.

With 0.34 rad allowed and a rate of 0.0000001 rad/s, the quotient is 3,400,000 s, roughly 39 days, and today that is the step. With a maximum of 3600 s the result is one hour after the epoch. At 0.0011 rad/s the quotient is about 309 s, so both forms agree. A zero rate gives infinity, which fails the comparison: the unlimited form still returns JulianDate.MaxValue, while the limited one returns the epoch plus the maximum step. NaN follows the same path, so the comment describing that outcome has to change.

The limit only shortens steps. A target that nearly coincides with the observer still yields the epoch, a zero step, whatever maximum is given. I do not validate the maximum, but its documentation says it should be positive, since zero would leave sampling at the epoch. Tests should pin a slow rate that hits the limit, a fast rate that does not, and a zero rate with and without a limit, the last still giving JulianDate.MaxValue.

@@ -261,6 +261,20 @@
         /// <seealso cref="GetNextStepFromRelativeMotionEvaluator(System.IServiceProvider,System.IServiceProvider,double,EvaluatorGroup)"/>
         public static JulianDate GetNextStepFromRelativeMotion(JulianDate epoch, Motion<Cartesian> relativeMotion, double maximumAngularMotion)
         {
+            return GetNextStepFromRelativeMotion(epoch, relativeMotion, maximumAngularMotion, Duration.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the date at which to take the next sample in order to observe motion with a maximum angular motion
+        /// between the two samples, without stepping further ahead than a given maximum step.
+        /// </summary>
+        /// <param name="epoch">The date at which the motion is occurring.</param>
+        /// <param name="relativeMotion">The current motion, from epoch to the to-be-determined time in the future.</param>
+        /// <param name="maximumAngularMotion">The maximum angular motion that should be allowed across one sampling.</param>
+        /// <param name="maximumStep">The longest step to take, which should be positive. <see cref="Duration.MaxValue"/> means no limit.</param>
+        /// <returns>The date of the next sample.</returns>
+        public static JulianDate GetNextStepFromRelativeMotion(JulianDate epoch, Motion<Cartesian> relativeMotion, double maximumAngularMotion, Duration maximumStep)
+        {
             // When the target nearly coincides with the observer, the direction is undefined. The
             // epoch is returned, meaning a zero step.
             double mag = relativeMotion.Value.Magnitude;
@@ -281,13 +295,17 @@
             double fd = directionMotion.FirstDerivative.Magnitude;
 
             // For example, 0.34 rad / 0.0011 rad/s gives about 309 s. A zero rate gives +infinity,
-            // or NaN if the maximum motion is also zero. Either fails the comparison below and
-            // returns JulianDate.MaxValue.
+            // or NaN if the maximum motion is also zero. Either fails the first comparison below,
+            // so the maximum step decides the result.
             double deltaT = maximumAngularMotion / fd;
-            // This keeps the step within the range of Duration to prevent overflow.
-            if (deltaT < Duration.MaxValue.TotalSeconds)
+            // This also keeps the step within the range of Duration to prevent overflow.
+            if (deltaT < maximumStep.TotalSeconds)
             {
                 return epoch + Duration.FromSeconds(deltaT);
+            }
+            if (maximumStep.TotalSeconds < Duration.MaxValue.TotalSeconds)
+            {
+                return epoch + maximumStep;
             }
             return JulianDate.MaxValue;
         }
